The Windows-login test claims that BuildConnectionString picks Windows login only for "true", in any letter case, but it checks just two values: "TRUE" in one section and "no" in another. A regression that compared case-sensitively, accepted "yes" or "1", or read UseWinnt from the wrong section could slip through. Tests should try several spellings of "true" and several values that are not "true". They should also cover an empty or absent UseWinnt, and a TRUE that sits only in another section. These cases need their own INI texts, not only the shared fixture.

Today the class writes a single fixed INI text, the `Ini` constant, to a temporary file. `WithIni` swaps `Program.filestrpath` to that file, runs the action and restores the old path. Every test that touches the INI goes through that one text. So `DataBaseUsesWindowsLoginOnlyForTrueInAnyCase` can only check the two UseWinnt values the constant happens to hold: `TRUE` under `[Database]` and `no` under `[Other]`.

The test name promises more than the body checks. "In any case" is exercised by exactly one spelling, all capitals. A `BuildConnectionString` that compared against "TRUE" with an ordinal comparison would still pass, and so would one that lower-cased the value first. "Only for true" is exercised by a single counterexample, "no". If the implementation drifted to something looser, such as a boolean parse that also took "1", a check for a non-empty value, or a prefix match, nothing here would notice. An empty or missing UseWinnt key is never tried at all. That is a realistic state for a hand-edited set.ini.

There is also a section-scope gap. The fixture has TRUE under `[Database]` and "no" under `[Other]`. That shows `[Other]` does not inherit Database's TRUE. The reverse is never checked: a Database section with no UseWinnt of its own while another section says TRUE. That is the case where a sloppy reader that scans the whole file for the key would wrongly switch to Windows login.

The root cause is the test helper, not the production code: `WithIni` has no way to take a different text. I could grow the `Ini` constant with more sections, one per value. But then the existing write test, which compares the whole file after two writes, would need its expected string rebuilt. The read test's meaning would blur too, and `BuildConnectionString` takes only a section name, so I would need a section per value anyway. A cleaner route is a `WithIni` overload that takes the text. The existing one-argument form forwards to it with `Ini`, so the three current callers stay exactly as they are and still write the same fixture.

To keep the new cases short, I add a small builder for a one-section text. It holds `[Database]`, `DataSource=host,1`, an optional `UseWinnt=` line and the `UserID`/`PassWord` lines the fixture already uses. Passing null leaves the UseWinnt line out entirely, so "absent key" and "empty value" become two distinct inputs. The builder writes `DataSource` without the surrounding spaces, so these cases do not depend on trimming. The read test already covers trimming.

The cases split into two xUnit theories, since both `Theory` and `InlineData` come from the Xunit namespace the file already imports. The first takes "TRUE", "true", "True" and "tRuE" and asserts `IntegratedSecurity` is true. It also asserts that `DataSource` comes back as "host,1", mirroring what the existing test checks for the Windows branch. The second takes "false", "yes", "1", "truer", "" and null and asserts `IntegratedSecurity` is false. I deliberately do not assert anything about the user or password in the SQL-login branch. The existing tests never pin how those keys land in the connection string, and the purpose here is the login choice only.

For a concrete pair: with the value "tRuE", the text is "[Database]\nDataSource=host,1\nUseWinnt=tRuE\nUserID=u\nPassWord=p\n". `BuildConnectionString("Database")` should yield a string whose builder reports `IntegratedSecurity` true and `DataSource` "host,1". Under the current lines that input cannot be expressed at all, because `WithIni` always writes the fixed constant. With the value "1", the same text carries `UseWinnt=1`, and the builder must report `IntegratedSecurity` false. A parse-based implementation would fail this case.

The section-scope fact appends "\n[Other]\nUseWinnt=TRUE\n" to a Database section built with no UseWinnt line. It then asserts that `BuildConnectionString("Database")` does not use Windows login. The existing read test already shows that `IniReadvalue` returns "" for a key absent from its own section, even when another section has it. So this fact pins the connection-string layer to the same scoping rule rather than re-testing the reader.

Edge cases worth thinking about: null in `InlineData` for a string parameter is fine in xUnit and drives the "no line" branch of the builder. "truer" guards against a `StartsWith` style check. The empty string produces "UseWinnt=\n". That should read back as an empty value and fall on the SQL-login side, the same as an absent key, if "only for true" holds. The overload still deletes its temporary file and restores the old `Program.filestrpath` in `finally`, so theories with many rows leave nothing behind. They also run sequentially, as the header notes, because parallel runs are off for the assembly.

Alongside the code I update the header comment. It should say that the Windows-login choice is checked across UseWinnt values and that `WithIni` can write a text the test supplies instead of the fixed one. I also add a short comment on the existing Database test. It points out that it covers only the fixture's two values and that the cases after it go wider. The `Ini` summary stays accurate: its spaces still test trimming and its two UseWinnt values still test section scope for the reader.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The three original INI tests keep the exact fixture and the exact expectations they had, including the whole-file comparison after writing. The new tests only narrow what counts as a passing `BuildConnectionString`: exactly "true" in any letter case, read from the requested section alone.

@@ -1,8 +1,9 @@
 /*
  * Checks IniHelper on a temporary copy of a fixed INI text, the Windows-login choice in
- * Global.BuildConnectionString, and Common's elapsed-time and weekday helpers. WithIni points
- * Program.filestrpath at that copy and restores the old path afterwards, which is sound only
- * because the assembly turns off parallel test runs.
+ * Global.BuildConnectionString across many UseWinnt values, and Common's elapsed-time and
+ * weekday helpers. WithIni points Program.filestrpath at that copy, or at a copy of a text the
+ * test gives, and restores the old path afterwards, which is sound only because the assembly
+ * turns off parallel test runs.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,16 @@
         /// </summary>
         const string Ini = "[Database]\nDataSource = host,1\nUseWinnt=TRUE\nUserID=u\nPassWord=p\n\n[Other]\nUseWinnt=no\nKey=x\n";
 
+        /// <summary>
+        /// Builds a one-section INI text for the Windows-login cases, with the given UseWinnt
+        /// value, or with no UseWinnt line at all when the value is null.
+        /// </summary>
+        static string DatabaseIni(string useWinnt)
+        {
+            string line = useWinnt == null ? "" : "UseWinnt=" + useWinnt + "\n";
+            return "[Database]\nDataSource=host,1\n" + line + "UserID=u\nPassWord=p\n";
+        }
+
         public RulesTests()
         {
             // Calling the empty Ready runs Setup's static constructor first, so the program is
@@ -29,9 +40,14 @@
 
         static void WithIni(Action action)
         {
+            WithIni(Ini, action);
+        }
+
+        static void WithIni(string text, Action action)
+        {
             string kept = Program.filestrpath;
             Program.filestrpath = Path.GetTempFileName();
-            File.WriteAllText(Program.filestrpath, Ini);
+            File.WriteAllText(Program.filestrpath, text);
             try
             {
                 action();
@@ -74,10 +90,53 @@
         {
             WithIni(() =>
             {
+                // The fixture holds only TRUE and no; the cases below try other spellings and values.
                 var windows = new SqlConnectionStringBuilder(Global.BuildConnectionString("Database"));
                 Assert.True(windows.IntegratedSecurity);
                 Assert.Equal("host,1", windows.DataSource);
                 var sql = new SqlConnectionStringBuilder(Global.BuildConnectionString("Other"));
+                Assert.False(sql.IntegratedSecurity);
+            });
+        }
+
+        [Theory]
+        [InlineData("TRUE")]
+        [InlineData("true")]
+        [InlineData("True")]
+        [InlineData("tRuE")]
+        public void DataBaseTakesTrueInEveryCaseAsWindowsLogin(string value)
+        {
+            WithIni(DatabaseIni(value), () =>
+            {
+                var windows = new SqlConnectionStringBuilder(Global.BuildConnectionString("Database"));
+                Assert.True(windows.IntegratedSecurity);
+                Assert.Equal("host,1", windows.DataSource);
+            });
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("yes")]
+        [InlineData("1")]
+        [InlineData("truer")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void DataBaseTakesAnythingButTrueAsSqlLogin(string value)
+        {
+            WithIni(DatabaseIni(value), () =>
+            {
+                var sql = new SqlConnectionStringBuilder(Global.BuildConnectionString("Database"));
+                Assert.False(sql.IntegratedSecurity);
+            });
+        }
+
+        [Fact]
+        public void DataBaseIgnoresUseWinntOfAnotherSection()
+        {
+            // Database has no UseWinnt of its own, so the TRUE under Other must not count for it.
+            WithIni(DatabaseIni(null) + "\n[Other]\nUseWinnt=TRUE\n", () =>
+            {
+                var sql = new SqlConnectionStringBuilder(Global.BuildConnectionString("Database"));
                 Assert.False(sql.IntegratedSecurity);
             });
         }
